The rule for recognising a pre-session variable assignment component is spelled out separately in the applicability check and in the extraction loop, once as a match and once as a mismatch. Give the rule a single definition so the two cannot drift apart, with unchanged results.

IsApplicable asks whether any component's type text equals PreSessionVariableAssignmentTypeValue, and the loop in FindVariableReferences skips every component whose type text differs from that constant. These are the same rule written twice with opposite operators. The constant shares the text but not the comparison. If someone relaxed only the first test, for example to ignore case, a session could be reported as applicable while the loop skipped the very component that made it so. The result would be missing references with no error.

I put the comparison in one private static method, IsPreSessionVariableAssignment, and both places call it. It takes the type text as a string rather than the component, because the text is all the rule depends on. Both callers keep their own Type.Value?.AsString() expression, so a missing Value still arrives as null. I considered filtering the loop's source with a LINQ Where, but on a null component list that would raise a different exception from the one foreach raises today. Keeping the foreach with its continue avoids that change.

For a component whose type text equals the constant, the present test in IsApplicable gives true and the loop's inequality gives false, so the component is processed. With the shared method, the first call returns true and the negated call gives false, which is the same outcome. For a component whose Value is null, the equality gives false today and the loop reaches continue. The method also returns false for null, so the component is still skipped. Text that differs only in case remains a mismatch, because the method uses the same string equality.

The guards in IsApplicable for a null session or null component list stay where they are, as does the final comparison with true. A test should pin down that both methods agree on a session mixing a matching component, one with a null type value and one that differs only in case: the session is applicable, and only the matching component can contribute references.

@@ -50,7 +50,18 @@
             // The comparison with true turns a null session or a null component list into false
             // rather than an exception.
             return session?.SessionComponents?.Any(sc =>
-                sc.Type.Value?.AsString() == PreSessionVariableAssignmentTypeValue) == true;
+                IsPreSessionVariableAssignment(sc.Type.Value?.AsString())) == true;
+        }
+
+        /// <summary>
+        /// Decides whether a component type marks a pre-session variable assignment. The
+        /// applicability check and the extraction both use it, so they select the same components.
+        /// </summary>
+        /// <param name="componentType">The component's type text, or null when it has none.</param>
+        /// <returns>True only for an exact, case-sensitive match; null never matches.</returns>
+        private static bool IsPreSessionVariableAssignment(string componentType)
+        {
+            return componentType == PreSessionVariableAssignmentTypeValue;
         }
 
         /// <inheritdoc />
@@ -73,7 +84,7 @@
             // tolerates nulls.
             foreach (var preSessionComponent in session.SessionComponents)
             {
-                if (preSessionComponent.Type.Value?.AsString() != PreSessionVariableAssignmentTypeValue)
+                if (!IsPreSessionVariableAssignment(preSessionComponent.Type.Value?.AsString()))
                 {
                     continue;
                 }
